A filter with no key restricts nothing, yet it does not behave that way everywhere. When asked for query parameters, it still adds one, built from a blank data object that is documented as unused. When asked to seed a new object, it still tries to write the "any" key into it.

An empty filter should add no query parameter, leave new objects exactly as they were, and not construct a data object at all. Matching must stay the same, and so must everything about filters that have a key. The comments should describe the resulting behaviour correctly.

The class has two kinds of filter behind one type. One is built from a key and a key definition; the other is the empty one, which the parameterless constructor creates with `KeyDefinition<TData>.Empty`, `EntityKey.Any` and `isEmpty` set to true. The comment on that constructor says the blank `TData` it creates is unused. That is the claim I check first, because it is what makes creating such an object look harmless.

The claim is false. `AppendQueryParameters` has no branch on `isEmpty`: it always calls `keyDefinition.CreateQueryParameter(keyData, false)` and adds the result to the collection. For the empty filter, that means a parameter made from the empty definition and the blank object. What such a parameter looks like depends on `CreateQueryParameter`, but it cannot carry a key restriction, since there is no key. At best it is noise in a query, and at worst a blank object's default values reach whoever reads the parameters.

`SetInitialValues` has the same gap. It calls `keyDefinition.SetKey(initData, Key)` without asking whether there is a key to set. For the empty filter, `Key` is `EntityKey.Any`, which stands for the absence of a restriction and is not a value a new object should receive. With an empty definition this probably writes nothing today, but that relies on `SetKey` tolerating the combination, while the filter already knows the answer itself.

Two concrete inputs show the difference. If a caller passes a list holding two parameters to `AppendQueryParameters` on the empty filter, the present lines leave three in it; with the new lines, it still holds two. If a caller passes a freshly built object to `SetInitialValues` on the empty filter, the present lines hand it to `SetKey` together with `EntityKey.Any`; with the new lines, the method returns before touching the object, so whatever its constructor put there stays.

For a keyed filter nothing moves. `isEmpty` is false there, so `AppendQueryParameters` goes on to the same `CreateQueryParameter` call with the same arguments, and the same list of two becomes three. `SetInitialValues` makes the same `SetKey` call with the same `Key`. The code that indexes and loads row lists builds its filters from a key and a definition, so those filters keep their behaviour. I deliberately leave `isEmpty` as something only the parameterless constructor sets, because deriving it from the key or definition would reclassify filters those callers already create.

I could instead put the fix in the key definition, so that an empty definition refuses to create a parameter. That would force `CreateQueryParameter` to return null or throw, and every other user of it would have to cope. The filter is the right place: `AppendQueryParameters` takes a collection and returns void, so adding nothing is already a natural outcome of its signature, and the flag it needs is right there.

Once neither method needs the blank object, nothing does, so the empty filter stops creating it and `keyData` stays null. This is more than tidiness. `new TData()` runs a constructor written for an entity, which may do real work, and the `Any` property can run it more than once, since `LazyInitializer.EnsureInitialized` may call its factory on several threads at first use. Without that object, a discarded extra filter has no entity side effects, and I say so in the comment on `Any`.

A null `keyData` does mean that every reader has to check `isEmpty` first. The object overload of `Matches` already does, through short-circuit evaluation in `isEmpty || keyDefinition.Matches(...)`, so it would stay correct untouched. I still spell the branch out there, in the same shape the row overload uses with its early `return true`, because the order of evaluation now matters for more than speed. The results are identical: a null object is rejected before that point, and any other object matches the empty filter.

The alternative is to keep the blank object as a safety net and only add the two early returns. I prefer not to, because an object that exists only in case someone forgets a check hides exactly the kind of mistake this method made. If a future member uses `keyData` without considering the empty filter, a null is more likely to surface quickly than a plausible object full of defaults.

What needs checking outside this class is the code that consumes the collected parameters. The row list manager forwards `AppendQueryParameters` and `SetInitialValues` straight to its filter, so its callers now see a collection that may not have grown. A caller that assumes one parameter per row list, or that indexes by position, would have to accept zero from an unrestricted list. That is the intended meaning of having no restriction, but it is the one difference I would confirm before relying on it.

Tests should pin the empty filter first: an empty collection and a pre-filled one both come back unchanged from `AppendQueryParameters`, and an object with its fields already set keeps them after `SetInitialValues`. A test type that counts its constructor calls can show that obtaining `Any` creates none. Alongside those, the empty filter should still match a non-null object and reject null, and a keyed filter should still add exactly one parameter and seed its key, so that the early returns cannot spread to the wrong kind.

@@ -1,8 +1,10 @@
 /*
- * Filters TData rows by a key. It keeps a TData instance whose key fields hold the filter's
- * values, together with the key definition. These are used to test objects and rows, append query
- * parameters, remove row lists from the definition's index cache and seed new objects. Any is a
- * shared empty filter that matches every non-null object and every row.
+ * Filters TData rows by a key. A keyed filter keeps a TData instance whose key fields hold the
+ * filter's values, together with the key definition. These are used to test objects and rows,
+ * append query parameters, remove row lists from the definition's index cache and seed new
+ * objects. Any is a shared empty filter that matches every non-null object and every row. It has
+ * no key values, so it keeps no TData instance, appends no query parameter and leaves new objects
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,23 @@
     internal sealed class RowListFilter<TData> where TData : class, new()
     {
         private static RowListFilter<TData> any;
+        /// <summary>
+        /// Holds the key values of a keyed filter. It is null for the empty filter, so isEmpty has
+        /// to be tested before it is used.
+        /// </summary>
         private readonly TData keyData;
         private readonly KeyDefinition<TData> keyDefinition;
         private readonly bool isEmpty;
 
         /// <summary>
-        /// Empty filter: Any key, empty definition and an unused blank TData.
+        /// Empty filter: Any key, empty definition and no TData, because there are no key values
+        /// to hold.
         /// </summary>
         private RowListFilter()
         {
             keyDefinition = KeyDefinition<TData>.Empty;
             Key = EntityKey.Any;
             isEmpty = true;
-            keyData = new TData();
         }
 
         internal RowListFilter(EntityKey key, KeyDefinition<TData> keyDefinition)
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// EnsureInitialized may build extra instances under concurrent first use, but only one is
-        /// stored and returned.
+        /// stored and returned. The extra ones are harmless, since an empty filter does not run the
+        /// TData constructor.
         /// </summary>
         internal static RowListFilter<TData> Any => LazyInitializer.EnsureInitialized(ref any, () => new RowListFilter<TData>());
 
@@ -53,8 +60,15 @@
 
         internal string KeyString => Key == EntityKey.Any ? string.Empty : Key.ToString();
 
+        /// <summary>
+        /// Adds one parameter with the key values of a keyed filter. An empty filter restricts
+        /// nothing and leaves the collection unchanged.
+        /// </summary>
         internal void AppendQueryParameters(ICollection<QueryObjectsParameter> parameters)
         {
+            if (isEmpty)
+                return;
+
             parameters.Add(keyDefinition.CreateQueryParameter(keyData, false));
         }
 
@@ -72,7 +86,11 @@
             if (data == null)
                 return false;
 
-            return isEmpty || keyDefinition.Matches(data, keyData, keyIgnoreCase);
+            // The empty filter has no keyData to compare with.
+            if (isEmpty)
+                return true;
+
+            return keyDefinition.Matches(data, keyData, keyIgnoreCase);
         }
 
         internal bool Matches(RowManager<TData> row)
@@ -92,8 +110,15 @@
             return keyDefinition.IndexCache.Remove(rowList);
         }
 
+        /// <summary>
+        /// Writes the key of a keyed filter into a new object. An empty filter has no key to write
+        /// and leaves the object as it is.
+        /// </summary>
         internal void SetInitialValues(TData initData)
         {
+            if (isEmpty)
+                return;
+
             keyDefinition.SetKey(initData, Key);
         }
 
